When a reader takes its lookups separately (Joined is false), filtering by a list of ids is meant to narrow the matching lookup rows as well. Today that depends on call order. If the ids are given before the lookup column is added, or while Joined is still true, the lookup comes back in full. An empty id list yields no main rows, yet leaves every lookup row in place. The lookup should be narrowed to the same ids whatever the order of calls, including an empty list. Main rows and return values must stay as they are.

Filtering by ids has two effects here: the reader's own query gets a condition, and LookupConstraint hands the same ids to the child reader holding that attribute's lookup rows. The second effect is fragile. LookupConstraint only walks m_lookups as it stands at the moment of the call, and nothing remembers the ids afterwards. A child reader that joins m_lookups later, through AddColumn, never hears about them.

AddColumn confirms the gap. Just before it stores the new child in m_lookups, it passes on the global constraint if there is one, and that is all it passes on. So the same two calls give different results depending on which comes first, and nothing signals the difference: the main rows are right, the return value is right, and only the lookup is larger than it should be.

Take a reader with Joined set to false and a foreign attribute CUST, and suppose the ids are 5 and 7. Calling AddConstraint with those ids and "CUST" first, then adding the CUST column, finds m_lookups empty, so the loop does nothing; the child made afterwards lists every customer the global constraint allows. With the calls swapped, the child is there, its Name equals CUST, and it is narrowed to 5 and 7. After the fix the first order keeps the pair CUST and {5, 7}, and AddColumn replays it on the new child, so both orders end with the same condition on the child's id attribute.

The empty list is a second route to the same fault. Both id overloads return AddConstraint("1=0") before they reach LookupConstraint, so with zero ids the main query selects nothing while an existing CUST child still returns all its rows. One id narrows the lookup to at most one row, and zero ids widens it back to everything, which makes no sense. I move the lookup call ahead of the length test; the child then receives the empty array, runs through its own id overload and gets "1=0" too.

The Joined test inside LookupConstraint also has to go. It looks at the flag when the filter is added, but what matters is whether a child exists or will exist. Ids given while Joined is true, followed by Joined = false and the lookup column, would otherwise still be lost. The reverse case matters too: a child created while Joined was false remains in m_lookups after the flag flips, so it ought to be narrowed as well. For a reader that stays joined throughout, the loop has nothing to visit and the kept ids are simply never used.

I considered requiring callers to add lookup columns before filters, and only documenting it. That leaves a silent wrong result in place, and the column-adding calls are numerous enough that the order is easy to get wrong. Another option is to hold all forwarding back until the query runs, but there are several output paths, and each would need the step and a guard against applying it twice. Remembering the ids and replaying them at the one point where a child is created is smaller, and existing children are still narrowed immediately, as they are now.

For storage I use an ArrayList of DictionaryEntry, keyed by IX_Name, rather than a table with one slot per attribute. Two filters on the same attribute must both reach a later child, just as two calls both reach an existing one. I clone the array because the main query turns the ids into text straight away; if a caller refills the array between the filter and the column, the child must still see the values the main rows were filtered by.

Moving the call forward raises one question about unknown names. At present an empty list with a column name that FindAttribute cannot resolve still returns the result of "1=0", because the attribute is never looked up. LookupConstraint therefore returns quietly for a null attribute, which preserves that. A non-empty list with an unknown name still fails at colAttr.FullName, so that mistake is not hidden. Attributes whose Lookup is empty leave early and are not recorded.

Init needs attention as well. It builds a new m_query, so conditions from an earlier use do not carry over into the new query. If the remembered ids survived a second Init, they could narrow a lookup on another dimension that happens to share an attribute name. Clearing them right where the new query is created keeps the two in step. String conditions are unaffected by all this; TreeReader, for instance, passes GlobalConstraint as a string and never enters the id overloads.

A test should compare the lookup output for filter-then-column and column-then-filter and expect the same rows, for the id list 5 and 7 and for an empty list. It should also set Joined to false only after filtering, change the caller's array before adding the column, and apply two overlapping lists to one attribute. Finally, it should check that an empty list with an unknown column name still does not throw, and that a reader initialised again starts with no remembered ids.

@@ -48,6 +48,12 @@
 		/// column's IX_Name, which LookupConstraint matches to forward id constraints.
 		/// </summary>
 		private ArrayList m_lookups = new ArrayList();
+		/// <summary>
+		/// Id lists given for lookup attributes so far, one DictionaryEntry per call with the
+		/// attribute's IX_Name as key and the ids as value. AddColumn applies them to each child
+		/// reader it creates.
+		/// </summary>
+		private ArrayList m_lookupIds = new ArrayList();
 		private string m_name = "";
 		/// <summary>
 		/// Added to this query when set. It is also copied into lookup readers and passed to
@@ -153,6 +159,8 @@
 				base.Init(cixdim);
 
 				m_query = new SQLQuery();
+				// The remembered ids belong to the conditions of the previous query.
+				m_lookupIds.Clear();
 				ret = m_query.AddTable(
 					cixdim, 
 					cixdim.BaseTableName, 
@@ -253,25 +261,43 @@
 			return sb;
 		}
 		/// <summary>
-		/// Runs only when lookups are read separately (Joined is false) and the attribute names a
-		/// lookup. The same ids go to the matching child reader so its rows are narrowed too.
+		/// Does nothing unless the attribute names a lookup. The same ids go to the matching child
+		/// reader so its rows are narrowed too. They are also remembered, so that a child reader
+		/// created later is narrowed in the same way.
 		/// </summary>
 		private void LookupConstraint(Attribute attr, object[] ids)
 		{
-			if (!Joined && attr.Lookup.Length > 0)
-				foreach (SubsetReader lookup in m_lookups)
-					if (lookup.Name.Equals(attr.IX_Name))
-						lookup.AddConstraint(ids);
-		}
+			if (attr == null || attr.Lookup.Length == 0)
+				return;
+
+			// Copied, because the caller may reuse the array before the lookup column is added.
+			m_lookupIds.Add(new DictionaryEntry(attr.IX_Name, ids.Clone()));
+
+			foreach (SubsetReader lookup in m_lookups)
+				if (lookup.Name.Equals(attr.IX_Name))
+					lookup.AddConstraint(ids);
+		}
+
+		/// <summary>
+		/// Applies every id list remembered for the lookup's attribute to a new child reader. Its
+		/// Name must be set already.
+		/// </summary>
+		private void ApplyLookupIds(SubsetReader lookup)
+		{
+			foreach (DictionaryEntry entry in m_lookupIds)
+				if (lookup.Name.Equals(entry.Key))
+					lookup.AddConstraint((object[])entry.Value);
+		}
+
 		public bool AddConstraint(object[] ids)
 		{
+			Attribute idAttr = m_cixdim.IdAttribute;
+			LookupConstraint(idAttr, ids);
+
 			// An empty id list adds "1=0", so the query returns no rows instead of ignoring the
-			// filter.
+			// filter. The lookup has received the empty list above and returns no rows either.
 			if (ids.Length == 0)
 				return AddConstraint("1=0");
-
-			Attribute idAttr = m_cixdim.IdAttribute;
-			LookupConstraint(idAttr, ids);
 
 			// Uses the ampersand-delimited attribute name form, the same form optMandatory uses,
 			// rather than a column name.
@@ -280,11 +306,11 @@
 
 		public bool AddConstraint(object[] ids, string colName)
 		{
+			Attribute colAttr = m_cixdim.FindAttribute(colName);
+			LookupConstraint(colAttr, ids);
+
 			if (ids.Length == 0)
 				return AddConstraint("1=0");
-
-			Attribute colAttr = m_cixdim.FindAttribute(colName);
-			LookupConstraint(colAttr, ids);
 
 			// Unlike the id overload, this one filters on the attribute's FullName column
 			// expression.
@@ -1241,6 +1267,9 @@
 				if (m_globalConstraint.Length > 0)
 					lookupReader.AddConstraint(m_globalConstraint);
 
+				// Id constraints may have been added before this column.
+				ApplyLookupIds(lookupReader);
+
 				m_lookups.Add(lookupReader);
 
 				return ret;
